The dialogue mixer assumes the playhead only ever moves forward through the clips one at a time. When someone scrubs the timeline back, the earlier dialogue is never shown again. When the playhead jumps forward past a clip, the mixer keeps waiting for that skipped clip to gain weight, so no later dialogue appears at all. The mixer should follow the playhead: show whichever dialogue clip the playhead is in and close any dialogue it has left. Skipped clips should not show their dialogue or pause the cutscene. This matters for previewing in the editor and for any runtime seek.

Right now the mixer keeps two pieces of state: `currentDialogue`, the index of the clip it expects next, and `showingDialogue`. Each frame it looks only at the weight of `playable.GetInputWeight(currentDialogue)`. When that weight rises above zero it calls `ShowDialogue`. When it drops back to zero it calls `HideDialogue` or `PauseCutscene` and increments the index. Nothing ever lowers the index, and no other input's weight is read. The field's own comment says outright that moving the playhead back does not replay dialogue.

Two cases fail because of this. Take three clips. The cutscene has passed clip 1 and sits between clips with `currentDialogue` at 2. If the playhead is scrubbed back into clip 0, only weight 2 is read, and it is zero, so dialogue 0 is never shown again. The other case is worse. The mixer is waiting before clip 0 with the index at 0, and the playhead jumps straight into clip 2. Weight 0 stays zero for good, the `else` branch never runs, and the mixer is stuck: dialogue 2 never shows, nor does anything after it.

I want the index to resynchronise with the playhead before the usual show/end logic runs. The only positional signal the mixer already uses is input weight, and the weights say which clips the playhead is in right now. So I add a private helper that scans the inputs for the first one with weight above zero. If the expected clip still has weight, the helper leaves everything alone. That covers normal playback, and it also covers blended clips where the next clip gains weight while the current one is still fading out. If no clip has weight, the playhead is in a gap and there is nothing to fix.

When another clip is active, the direction decides what happens. If the active clip lies before the index, the playhead went back. Any dialogue still open is closed with `HideDialogue(currentDialogue)`, the index moves to the active clip, and the flag is cleared. The ordinary branch then calls `ShowDialogue` for that clip in the same frame. If the active clip lies after the index and a dialogue is still showing, I leave it to the ordinary end-of-clip branch. That branch already decides between hiding and pausing, and it will do the right thing for a clip whose weight has just dropped. If the active clip lies after the index and nothing is showing, the clips in between were jumped over. The index moves straight to the active clip, and the skipped clips neither show their dialogue nor pause the cutscene.

I considered working from clip start and end times instead of weights. The mixer does not have clip timing to hand, though, and an input playable's local time is not a reliable guide once the playhead is outside that clip. Weights are what the mixer already trusts, so the resync speaks the same language as the rest of the method.

The paused check also has to move. Today it sits inside the `currentDialogue < inputCount` block, so it only runs while clips remain. I move it ahead of both the resync and that bound check, so a paused cutscene is left untouched, just as before. The resync itself has to run outside the bound check too. Once every clip has been handled, the index equals `inputCount`, and scrubbing back must still be able to pull it down. The helper guards its weight read with `currentDialogue < inputCount` so it never reads past the last input.

With the new lines, the jump from before clip 0 into clip 2 works as follows. Weight 0 is zero, the first active input is 2, nothing is showing, so the index becomes 2 and `ShowDialogue(2, ...)` follows in the same frame. Scrubbing from inside clip 2 (showing) back into clip 0 calls `HideDialogue(2)`, sets the index to 0 and shows dialogue 0. The gap-to-next-clip transition in normal playback is untouched, because the first active clip is then the expected one. The same holds when the current clip ends while the next one is already active: the flag is still set, so the resync steps aside for the end branch.

Tests should pin down several things. A forward jump over a clip must show the landing clip without pausing. A backward scrub while a dialogue is open must hide it and show the earlier one. Playback that has finished must replay after scrubbing back. A blend between adjacent clips must still produce the end handling for the first clip before the second is shown. The comments on the field and at the top of the class claim the old forward-only behaviour, so I correct both.

@@ -1,6 +1,7 @@
 /*
  * Mixer for a DialogueTrack that walks the clips in input order. It shows each dialogue when its
  * clip gains weight, and hides the dialogue or pauses the cutscene when that weight falls to zero.
+ * When the playhead is moved into another clip, the mixer follows it there.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -11,8 +12,8 @@
     {
         private bool showingDialogue = false;
         /// <summary>
-        /// Index of the next clip to handle. It only increases, so moving the playhead back does
-        /// not replay dialogue on this mixer instance.
+        /// Index of the next clip to handle. It normally increases clip by clip, but it follows the
+        /// playhead when the timeline is scrubbed back or jumps past clips.
         /// </summary>
         private int currentDialogue = 0;
 
@@ -26,13 +27,16 @@
                 return;
 
             int inputCount = playable.GetInputCount();
+
+            // While the cutscene is paused, the index and flag do not change, so the end of a
+            // clip is handled only after the cutscene resumes.
+            if (controller.cutscenePaused)
+                return;
+
+            ResyncWithPlayhead(playable, controller, inputCount);
+
             if (currentDialogue < inputCount)
             {
-                // While the cutscene is paused, the index and flag do not change, so the end of a
-                // clip is handled only after the cutscene resumes.
-                if (controller.cutscenePaused)
-                    return;
-
                 if(!showingDialogue)
                 {
                     // Weight above zero means the playhead is inside that clip; for example, with
@@ -66,5 +70,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the index to the clip under the playhead when the playhead has left the expected
+        /// clip for another one, as happens when the timeline is scrubbed or jumps.
+        /// </summary>
+        private void ResyncWithPlayhead(Playable playable, CutsceneController controller, int inputCount)
+        {
+            // The expected clip still has weight, so the normal flow handles it.
+            if (currentDialogue < inputCount && playable.GetInputWeight(currentDialogue) > 0)
+                return;
+
+            int activeDialogue = -1;
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (playable.GetInputWeight(i) > 0)
+                {
+                    activeDialogue = i;
+                    break;
+                }
+            }
+
+            // The playhead is between clips, so there is nothing to follow.
+            if (activeDialogue < 0)
+                return;
+
+            if (activeDialogue < currentDialogue)
+            {
+                // Moved back: close the open dialogue and replay the earlier clip.
+                if (showingDialogue)
+                    controller.HideDialogue(currentDialogue);
+                showingDialogue = false;
+                currentDialogue = activeDialogue;
+            }
+            else if (!showingDialogue)
+            {
+                // Jumped forward: the clips in between are skipped without showing or pausing.
+                currentDialogue = activeDialogue;
+            }
+            // Otherwise the open dialogue's clip just ended; the normal flow closes it first.
+        }
     }
 }
